When the injection assignments offer no default variable injection, building the default concentration evaluation breaks with a bare null reference error that says nothing about the cause. It should stop with an error stating that the default variable injection is missing, so the unsuitable data can be recognised.

Create takes SubInjectionsSeparated from the injection assignments and, as the comment there says, relies on its DefaultVariableInjection for the injection type, index and named sub-injection. Nothing between that read and the start of the returned entity asks whether a default exists. Data without a usable variable injection probably leaves it null, though I still have to check that in the assignments class. The first member access on it then fails inside one large object initializer, where the exception names neither the injection nor the evaluation.

I want the check directly after varaibleInjections is assigned, before the ConcentrationEntity initializer begins. The tempting alternative is to let the entity carry empty injections. I reject it because this is stored configuration: whatever loads it later probably expects both injections, so the failure would only move further from its cause. Inventing a substitute injection type and index would be worse, since the evaluation would look valid while resting on a guess. InvalidOperationException suits the case better than an argument exception, because the provider itself is present and it is the state of its assignments that rules out a default evaluation.

Take assignments whose DefaultVariableInjection is null. Today Create ends in a NullReferenceException; afterwards it ends in an InvalidOperationException whose message says the injection assignments have no default variable injection. Take assignments whose default has index 1. The condition is false, and Create goes on to the same return statement as now, with the same varaibleInjections local. The signature stays as it is, so ConcentrationModel, which passes the four providers straight through, needs no change.

The only thing a caller can notice is the exception type and text in a case that already fails, so I also state it in the documentation of Create. A test should pin down that a null default raises InvalidOperationException with a message mentioning the default variable injection, and that a present default still yields an entity carrying its type, index and sub-injection.

@@ -34,6 +34,10 @@
         /// the single-channel check behind the sort order. injectionAssignmentsProvider is read
         /// twice: once for the default injection and once for the curve filter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The injection assignments have no default variable injection, so there is nothing to
+        /// store as the variable and response injections.
+        /// </exception>
         public static ConcentrationEntity Create(
             IEvaluationItemDataProvider dataProvider,
             ICurveFilterDataProvider curveFilterDataProvider, 
@@ -44,6 +48,16 @@
             // injection type, index and named sub-injection used below. Each enum value is
             // converted into its DAL enum type through EnumConverter.MapByName.
             var varaibleInjections = injectionAssignmentsProvider.InjectionAssignments.SubInjectionsSeparated;
+
+            // The stored variable and response injections both come from the default variable
+            // injection. Without one no meaningful default exists, so stop before any part of the
+            // entity is built, rather than fail on a null reference in the initializer below.
+            if (varaibleInjections.DefaultVariableInjection == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a default concentration evaluation: " +
+                    "the injection assignments have no default variable injection.");
+            }
 
             // Besides the parts built from the providers, three choices are fixed here: a
             // four-parameter calibration expression, relative response as the measured value and
